While a `wait` runs, the program prints only what changed on the screen each frame, and that report is incomplete. A line that leaves the screen, such as a dialog closing or a label losing its old text, is never mentioned. When a line stands on the screen more than once, a copy coming or going passes unnoticed. Someone reading a transcript therefore cannot tell what actually happened during the wait. The change report should name every line that appears and every line that disappears, counting repeated lines one by one, and stay quiet when nothing changed.

The host program drives the game from standard input. After each command, `Main` calls `Show(true)`, which prints the whole screen under a `== level ==` header. The `wait` command is different. It steps `Engine.Frame()` one frame at a time and calls `Show(false)` after each frame. If the level is unchanged, `Show(false)` is supposed to print only the lines that changed since the last print, so a few seconds of waiting does not repeat the screen dozens of times.

The change branch works like this. It builds `HashSet<string> before = new HashSet<string>(shown)` from the previous list. It walks the new `lines` and prints `"~ " + text` for each line that is not in the set. Then `shown = lines`. This has two faults.

The first fault is that only additions are reported. Nothing ever walks `shown` looking for lines that are missing from `lines`. If a popup fades out or a button disappears during a wait, the transcript stays silent. The full screen only shows up again after the command, when `Main` calls `Show(true)`, and that print does not mark what left. The same gap affects a line whose text changes. With a countdown label going from "Time 3" to "Time 2", the present code prints only "~ Time 2". The reader has to guess that "Time 3" went away, and whether the new line replaced it or sits beside it.

The second fault comes from using a set. Repeats collapse into one entry, so `Contains` answers the same whether the old screen had a line once or five times. Take two identical lines, such as two "Star" images on a level result panel, with before = [Star, Star, Play] and after = [Star, Play]. Today nothing is printed, because both remaining lines are in the set. Going the other way, from [Star, Play] to [Star, Star, Play], also prints nothing, even though a second copy appeared. Either way the transcript says the screen did not change when it did.

What I want is a multiset difference. Every occurrence of a line counts separately. Each leftover occurrence in the old list is printed as gone, and each leftover occurrence in the new list is printed as new. That fixes both faults with one rule. It also keeps the present behaviour where the present behaviour is right: a line that appears with no old counterpart still prints as `"~ " + text`, so anything already reading the `~` lines sees the same text for additions.

For lines that went away I will use a `"- "` prefix. The transcript already has `"> "` for the echoed command, `"! "` for engine errors and `"~ "` for lines that came up, and `-` reads naturally as the opposite of an addition. Removals print first, in the order they stood on the old screen. Additions follow, in the order they stand on the new screen. A changed label then reads as "- Time 3" followed by "~ Time 2", which is how a change is usually read. For the [Star, Star, Play] to [Star, Play] case the new output is a single "- Star". For the reverse it is a single "~ Star".

The code suggests two other ways to do this. One is to keep the `HashSet` and add a second pass over `shown` checking membership in a set built from `lines`. That finds removals of distinct lines but still misses repeats. The other is a positional comparison of `shown[i]` against `lines[i]`. That would flag every line below an inserted one as changed and flood the output, which defeats the point of change-only printing. Counting occurrences in a `Dictionary<string, int>` is simple, costs two passes over each list, and ignores position. That is right here, because a line that only moves is not a change worth reporting.

I will split the work into small static helpers next to `Show`. One counts how often each line stands in a list. One uses up one copy of a line and says whether a copy was left. One walks both lists and prints the `-` and `~` lines. The else branch of `Show` then becomes a single call with `shown` and `lines`. The bookkeeping after it stays as it is: `shown = lines`, `shownLevel`, and the quit notice. `System.Collections.Generic` is already imported, so `Dictionary` needs no new import. The `HashSet` use simply goes away.

Edge cases: when the old and new lists are equal as multisets, both walks find every line and nothing is printed. That matches today's quiet frames, which matters because `wait` calls `Show(false)` every frame. At the start `shown` is an empty list, but the first call is `Show(true)`, so the diff never runs against nothing. When the level changes mid-wait, the existing `Application.loadedLevelName != shownLevel` test still prints the whole screen instead of a diff, and I leave that alone. The one new assumption is that `UIScreen.Describe()` never returns null entries, since a `Dictionary` key cannot be null where the `HashSet` tolerated it. Describe probably builds its lines from text, so I expect that to hold, but it still has to be checked.

Some comments become false and need fixing. The summary on `Show` says it prints "only the lines that changed". That should now say it prints both lines that came and lines that went, marked differently, with repeats counted. The header comment at the top of the file should say what the two prefixes mean, because a reader of a transcript meets `- ` there for the first time. The `shown` field deserves a word saying it keeps screen order and repeats, since the diff relies on both.

Nothing else a caller depends on changes. The commands, their help text, the full-screen print, the error lines and the quit notice stay as they are. The only visible differences are new `- ` lines and `~ ` lines that were wrongly missing before. Both appear only while a `wait` runs within one level.

A test should run a wait across a frame where a dialog closes and check that its lines come out with `- `. It should run one across a label change and check the `-`/`~` pair in that order. It should check the two duplicate-line cases above, each printing exactly one line. And it should confirm that a wait over a still screen prints nothing between the echoed command and the final full screen.

@@ -1,5 +1,7 @@
 // The start: the host's part (the phone). It loads the first scene and runs the frames, feeds the
-// taps, the back key and the race result from standard input, and prints the screen.
+// taps, the back key and the race result from standard input, and prints the screen. While time
+// passes it prints only what changes: "~ " before a line that came onto the screen, "- " before
+// a line that went from it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +9,7 @@
 
 static class Program
 {
+	/// <summary>The lines of the last print, in screen order, repeats included.</summary>
 	private static List<string> shown = new List<string>();
 	private const float SETTLE_SECONDS = 0.5f;
 
@@ -91,7 +94,8 @@
 
 	/// <summary>
 	/// Prints the whole screen when asked or when another scene is up; else only the lines that
-	/// changed since the last print.
+	/// changed since the last print: those that went away and those that came up, a line that
+	/// stands on the screen more than once counting once for each copy.
 	/// </summary>
 	private static void Show(bool always)
 	{
@@ -105,15 +109,53 @@
 				Console.WriteLine(text);
 		}
 		else
-		{
-			HashSet<string> before = new HashSet<string>(shown);
-			foreach (string text in lines)
-				if (!before.Contains(text))
-					Console.WriteLine("~ " + text);
-		}
+			ShowChanges(shown, lines);
 		shown = lines;
 		shownLevel = Application.loadedLevelName;
 		if (Application.quitRequested)
 			Console.WriteLine("(the game quit)");
 	}
+
+	/// <summary>
+	/// Prints the lines that went from the screen ("- "), in their old order, then the lines that
+	/// came onto it ("~ "), in their new order. A line that only moved is no change.
+	/// </summary>
+	private static void ShowChanges(List<string> before, List<string> after)
+	{
+		Dictionary<string, int> remaining = CountLines(after);
+		foreach (string text in before)
+		{
+			if (!TakeLine(remaining, text))
+				Console.WriteLine("- " + text);
+		}
+		remaining = CountLines(before);
+		foreach (string text in after)
+		{
+			if (!TakeLine(remaining, text))
+				Console.WriteLine("~ " + text);
+		}
+	}
+
+	/// <summary>How many times each line stands in the list.</summary>
+	private static Dictionary<string, int> CountLines(List<string> lines)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string text in lines)
+		{
+			int count;
+			counts.TryGetValue(text, out count);
+			counts[text] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>Uses up one copy of the line; false when no copy is left.</summary>
+	private static bool TakeLine(Dictionary<string, int> counts, string text)
+	{
+		int count;
+		if (!counts.TryGetValue(text, out count) || count == 0)
+			return false;
+		counts[text] = count - 1;
+		return true;
+	}
 }
